When the data for the output creation confirmation fails to load, the failure is only logged. The caller of ShowDialog gets no dialog, no callback and no other sign, so it cannot tell failure from a slow load. A caller that no longer wants the confirmation also cannot call it off while the data loads, so the dialog can still open later. Let callers learn that the load failed, see whether a load is pending, and withdraw a pending request so that its late result has no effect. Callers that ignore these abilities must see no difference.

ShowDialog builds an OutputCreationConfirmationModel and hands model.Load a lambda that receives a boolean result. When the result is true, the lambda goes on to build the OutputCreationConfirmationVM for the dialog. When it is false, the lambda logs an error and calls CancelOpening to restore the modal flag. The existing comment on that branch says plainly that the failure is only logged. Nothing in the branch touches callerback, so the code that asked for the confirmation is never told that its question will not be put to the user.

There is a second gap in the same stretch of time. Load reports through a callback, so it probably finishes later than the ShowDialog call that started it. During that interval the factory keeps no record of the request: model is a local variable that only the lambda captures. If the initiating screen is closed or its settings change meanwhile, it has no means of saying that the confirmation is no longer wanted. A true result then takes the success branch regardless.

Both gaps have one cause, namely that the factory does not expose the state of an opening request. I therefore want to treat them as one feature. I will keep the model that is currently loading in a field, _loadingModel, and derive everything from it. IsConfirmationLoading reports whether the field is set, WithdrawConfirmation clears it, and a ConfirmationLoadFailed event tells the initiator about a failed load.

The obvious shortcut for the failure case is to invoke callerback with some string that means failure. I reject it because callerback is documented as being invoked after interaction with the confirmation window, and existing callers probably treat its string as the user's answer. A new value could be taken for a cancel, or even for an unexpected confirmation. A separate event is opt-in: a caller that does not subscribe gets exactly the log entry and the restored modal flag that it gets today. I will also state in the parameter documentation that callerback stays silent after a failed load or a withdrawal.

For withdrawal, a simple boolean such as "cancelled" is tempting but wrong. Suppose the first request is withdrawn and ShowDialog is called again before the first load has answered. The second call would have to reset the boolean, and the late first result would then pass as valid. Comparing the captured model with _loadingModel by reference avoids this, because each request creates its own model. The first lambda sees that the field holds the second model and returns, while the second request carries on undisturbed.

The order of statements matters in three places. The field has to be set before model.Load is called, because Load may invoke its callback before it returns, and such a result would otherwise look withdrawn. The lambda has to clear the field before it enters either branch, so that a withdrawal that arrives after the result returns false and leaves the modal flag alone. On failure, CancelOpening has to run before the event is raised, so that a handler can call ShowDialog again straight away without being turned away by the opening check.

WithdrawConfirmation itself must call CancelOpening, since the ignored lambda returns before it reaches the call in the failure branch. It does so only when a load is pending. Without that condition, a withdrawal while the dialog is already open would restore the modal flag underneath it. The boolean return value lets the caller distinguish "called off in time" from "too late or nothing to call off". Withdrawal raises no event, because the caller who withdraws already knows the outcome.

Take a load that reports false. Today the error is logged, CancelOpening runs, and the initiator learns nothing. With the new lines, _loadingModel becomes null, the same error is logged, CancelOpening runs, and ConfirmationLoadFailed is raised once with the factory as sender. Now take a load that reports true after the caller has lost interest. Today the lambda sees result equal to true and continues to the view model. With the new lines, WithdrawConfirmation has returned true and set _loadingModel to null, so the comparison with model fails and the lambda returns before it looks at result.

I assume that Load delivers its result on the same thread that calls ShowDialog, since the lambda goes on to work with the dialog. This still has to be checked. If it holds, the field needs no lock. If it does not, a withdrawal could race with the comparison, and the result would have to be brought back to the UI thread first. I do not add a lock on a guess, because it would suggest a guarantee that the rest of the opening sequence probably does not give.

Tests should pin down a false result, which raises the event once, leaves callerback uninvoked and allows another ShowDialog from inside the handler. They should also cover a withdrawal followed by a late true and by a late false, where neither opens a dialog nor raises the event. The most valuable case is withdraw, show again, then let the first result arrive: IsConfirmationLoading must remain true until the second result comes. Finally, WithdrawConfirmation must return false before any request and after a result has been delivered.

@@ -14,6 +14,24 @@
     /// </summary>
     public class OutputCreationConfirmationFactory : DialogFactory<OutputCreationConfirmationModel, OutputCreationConfirmationVM, OutputCreationConfirmationView>
     {
+        #region Opening State
+
+        /// <summary>
+        /// Raised when the confirmation data could not be loaded, so that no dialog opens. The
+        /// dialog can be requested again from within the handler.
+        /// </summary>
+        public event EventHandler ConfirmationLoadFailed;
+
+        /// <summary>
+        /// Gets whether a requested confirmation is still waiting for its data.
+        /// </summary>
+        public bool IsConfirmationLoading
+        {
+            get { return _loadingModel != null; }
+        }
+
+        #endregion Opening State
+
         #region Constructors
 
         /// <summary>
@@ -43,7 +61,8 @@
         /// <summary>
         /// Event to be fired when the Confirmation dialog is to be opened.
         /// </summary>
-        /// <param name="callerback">The call back to be invoked after confirmation window interactivity.</param>
+        /// <param name="callerback">The call back to be invoked after confirmation window interactivity.
+        /// It is not invoked when the load fails or the request is withdrawn.</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // Returns when StartOpening reports true, so the dialog cannot be opened twice.
@@ -55,8 +74,19 @@
             // The confirmation model is built from the model that asked for confirmation.
             OutputCreationConfirmationModel model = new OutputCreationConfirmationModel(_outputCreationModel,this);
 
+            // Set before Load, which may report its result before it returns.
+            _loadingModel = model;
+
             model.Load((result) =>
             {
+                // The request was withdrawn, and possibly replaced by a newer one.
+                if (!ReferenceEquals(_loadingModel, model))
+                {
+                    return;
+                }
+
+                _loadingModel = null;
+
                 if (result)
                 {
                     OutputCreationConfirmationVM vm = new OutputCreationConfirmationVM(model);
@@ -68,14 +98,38 @@
                 }
                 else
                 {
-                    // A failed load is only logged, without a message to the user, and the modal
-                    // flag is restored so the dialog can be opened again.
+                    // A failed load is logged and reported to the initiator, without a message to
+                    // the user, and the modal flag is restored so the dialog can be opened again.
                     Logger.Error("OutputCreationConfirmationModel load failed by Other from {0}", result);
 
-                    // Restore modal flag.
+                    // Restore modal flag before the handlers run, as they may call ShowDialog.
                     CancelOpening();
+
+                    EventHandler handler = ConfirmationLoadFailed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Withdraws a requested confirmation whose data is still loading. Its late result is ignored.
+        /// </summary>
+        /// <returns>True if a pending request was withdrawn, false if none was pending.</returns>
+        public bool WithdrawConfirmation()
+        {
+            if (!IsConfirmationLoading)
+            {
+                return false;
+            }
+
+            _loadingModel = null;
+
+            // Restore modal flag here, because the ignored load result will not do it.
+            CancelOpening();
+            return true;
         }
 
         #endregion Event Handlers
@@ -83,6 +137,12 @@
         #region private Member
 
         private OutputCreationModel _outputCreationModel;
+
+        /// <summary>
+        /// The model of the request that is loading, or null when no load is pending.
+        /// </summary>
+        private OutputCreationConfirmationModel _loadingModel;
+
         /// <summary>
         /// Fixed dialog width in pixels; only the width is set, so the height stays at the base
         /// class default.
